Viewing a quality-control result from FormUretimSonuc keeps the entity context open for as long as the dialog stays on screen, although all the data has been read by then. If the focused result no longer exists, the user gets a raw exception report and the stale row stays in the list. The context should be closed before the dialog opens. For a missing result, the user should see a short Turkish message and the list should reload. The detail query should also stop joining the header, whose columns it never uses. Titles, detail columns and the note must stay the same.

After reading the row's Id, the click handler does everything inside a single using statement whose body is the `if (Id > 0)` block. That block loads the header, builds the detail query, converts it to a table, looks up the serial lot, fills a `FormDataView`, shows it and finally calls `OtoSonKontrolleriListele`. The `erp` context is therefore disposed only after the dialog has closed and the list has been reloaded.

`ShowDialog` is modal, so that can take as long as the user likes to read the form. Nothing after the title needs the database: the table is already filled, the title is a string, and the note is a column of a header that is already in memory. Keeping the context alive during that time is an accident of nesting. The tracked entities and whatever resources the context holds stay around for no benefit.

The second weakness is the missing header. `FirstOrDefault` returns null when no row matches, and the code carries on regardless. It runs the detail query, creates the form, and then reads `kkontrol.UretimSeriLotId` for the lot lookup, which throws. The comment above the header query says as much: the failure goes into the inner catch. The user sees an exception report for a situation that is quite ordinary if another user has deleted the result since the list was loaded. The dialog object created just before the failure is also never disposed on that path.

Both problems come from mixing reading with showing, so I separate the two. A private method, `KaliteKontrolSonucuOku`, opens the context, reads the header, the detail table and the title, and returns with the context closed. The handler then only decides what to show. The header is the return value, and null means that no row matches. The table and the title come back as out parameters.

I considered keeping everything inline and simply ending the using block earlier. That would need the same three variables declared before the block and the queries nested one level deeper in a handler that already has three try blocks. I also considered a small result class, but three values used in one place do not justify a new type. Out parameters keep the change local and are easy to read at the call.

The detail query can become simpler on the way. At present it uses `SelectMany` with `DefaultIfEmpty` to left join every detail line to its header, then filters on `KaliteKontrolSonucId` and projects only detail columns. The join adds nothing to the output, provided that the header's `Id` is unique, which it almost certainly is as the key. Filtering the detail set directly gives the same rows with `Aciklama`, `Deger`, `Birim`, `Txt` and `Uygun` in the same column order. Neither form of the query asks for a row order, so I add none.

Timing matters here because the query is deferred. `EntityGerecleri.LINQToDataTable` enumerates it, so that call has to stay inside the using block. The lot lookup has to be there too. `DetayliNot` is still read in the handler after the context is closed. It is most likely a plain text column, so reading it from a detached header is safe, and its existing try block stays where it is.

Take an `Id` of 42 whose header exists and whose lot has `SeriLotNo` "A-17". Today the title is "A-17 Serili Kalite Kontrol Formu Kullanıcı: " followed by `KontrolEdenKullaniciAdiSoyadi`, and the context is open while the user reads the dialog. With the new method the title is exactly the same string, but the context is disposed before `FormDataView` is even constructed. If no lot is found, the prefix is still "Oto Kalite Formu Kullanıcı: ".

Now take the same 42 after the header has been deleted. Today `kkontrol` is null, reading its `UretimSeriLotId` throws, and `OtoSonKontrolleriListele` is never reached, so the dead row stays in the grid. In the new flow the method returns null before it runs the detail query. The handler shows "Seçilen kalite kontrol sonucu bulunamadı, silinmiş olabilir. Liste yenilenecek." and reloads the list, then returns without creating a dialog.

The reload on that path is deliberate. Without it the user could click the same row again and get the same message. I call it after the message box, so that the row does not vanish before the user has been told why. I use the `FormMesaj.ShowBox` overload that the form already uses for errors, including the `Hata` type, because I would otherwise have to guess at other values of that enum.

An `Id` of zero or below keeps its present result: nothing is shown and nothing is reloaded. The only difference is that the check now comes first, so no context is created for it. Genuine failures, such as an unreachable database, still throw out of the new method into the surrounding try and are reported as before. The using statement disposes the context on that route as well.

The class's public surface does not change. The login form creates `FormUretimSonuc` without arguments, and that keeps working. The handler keeps its name and signature, which the designer code probably relies on for the event subscription. The new method is private, and I make it an instance method to match the rest of the form. The comments that describe the using body, the null header and the disposal order no longer hold, so they are rewritten together with the file's opening summary.

A test against a small database should pin down four cases. A result with a lot and one without a lot should produce the two titles given above and a table with the five columns in order. A missing `Id` should return null with a null table and a null title. A header without detail lines should still return the header, since an empty table is not the same as a missing result. By hand, I would delete a result while its row is still listed, click it, and check that the message appears and the row then goes away.

@@ -1,9 +1,10 @@
 /*
  * Opens the quality-control result focused in gridViewKaliteKontrol in a FormDataView dialog. It
- * reads the row's Id, loads the result header and its detail lines through the entity context, and
- * turns the details into a DataTable. That table goes to the dialog with a title and the header's
- * note. After the dialog closes, OtoSonKontrolleriListele reloads the list. Errors are shown
- * through FormMesaj.
+ * reads the row's Id, and KaliteKontrolSonucuOku loads the result header, a DataTable of its detail
+ * lines and the dialog title, closing the entity context before anything is shown. The table goes
+ * to the dialog with the title and the header's note. After the dialog closes,
+ * OtoSonKontrolleriListele reloads the list. A result that no longer exists gives a short message
+ * and the same reload. Errors are shown through FormMesaj.
  */
 using System;
 using System.Data;
@@ -65,45 +66,23 @@
                     int Id = Convert.ToInt32(gridViewKaliteKontrol.GetRowCellValue(gridViewKaliteKontrol.FocusedRowHandle, "Id").ToString());
                     try
                     {
-                        // The using body is only the if, so an Id of zero or below closes the
-                        // context without showing or reloading anything.
-                        using (var erp = new ErpEntityLibrary.Erp_EntitiyEntities())
+                        // An Id of zero or below shows and reloads nothing.
                         if (Id > 0)
                         {
-                            // If no header matches, kkontrol stays null and reading
-                            // UretimSeriLotId below throws into the inner catch.
-                            UretimKaliteKontrolSonuc kkontrol = erp.UretimKaliteKontrolSonuc.Where(k => k.Id == Id).FirstOrDefault();
-                            // SelectMany with DefaultIfEmpty forms a left join from each detail
-                            // line to its header, but only detail columns are projected. The query
-                            // runs when LINQToDataTable enumerates it.
-                            var detayli = erp.UretimKaliteKontrolSonucDetaylari
-                                .SelectMany(det => erp.UretimKaliteKontrolSonuc.Where(sonuc => sonuc.Id == det.KaliteKontrolSonucId).DefaultIfEmpty(), (det, sonuc) => new { det, sonuc })
-                                .Where(x => x.det.KaliteKontrolSonucId == Id)
-                                .Select(h => new
-                                {
-                                    h.det.Aciklama,
-                                    h.det.Deger,
-                                    h.det.Birim,
-                                    h.det.Txt,
-                                    h.det.Uygun
-                                });
-                            System.Data.DataTable Tablo = new System.Data.DataTable();
-                            // The empty table made above is replaced by the converted result.
-                            Tablo = EntityGerecleri.LINQToDataTable(detayli);
+                            System.Data.DataTable Tablo;
+                            string Baslik;
+                            UretimKaliteKontrolSonuc kkontrol = KaliteKontrolSonucuOku(Id, out Tablo, out Baslik);
+                            if (kkontrol == null)
+                            {
+                                // The list can still show a result that was deleted after it was
+                                // loaded, so the reload drops the stale row.
+                                FormMesaj.ShowBox("Seçilen kalite kontrol sonucu bulunamadı, silinmiş olabilir. Liste yenilenecek.", "Kayıt Bulunamadı", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                                OtoSonKontrolleriListele();
+                                return;
+                            }
                             FormDataView frm = new FormDataView();
                             frm.GelenTablo = Tablo;
-                            UretimSeriLot SeriLot = erp.UretimSeriLot.Where(p => p.Id == kkontrol.UretimSeriLotId).FirstOrDefault();
-                            // A found lot titles the dialog with its SeriLotNo, otherwise the
-                            // automatic-form title is used; both end with the checking user's
-                            // name.
-                            if (SeriLot != null)
-                            {
-                                frm.GelenAd = SeriLot.SeriLotNo + " Serili Kalite Kontrol Formu Kullanıcı: " + kkontrol.KontrolEdenKullaniciAdiSoyadi;
-                            }
-                            else
-                            {
-                                frm.GelenAd = "Oto Kalite Formu Kullanıcı: " + kkontrol.KontrolEdenKullaniciAdiSoyadi;
-                            }
+                            frm.GelenAd = Baslik;
                             try
                             {
                                 // The empty catch lets the dialog open even if reading the note
@@ -111,8 +90,8 @@
                                 frm.GelenAciklama = kkontrol.DetayliNot;
                             }
                             catch { }
-                            // ShowDialog blocks until the dialog closes, so disposal and the
-                            // reload happen only afterwards.
+                            // The context is already closed here. ShowDialog blocks until the
+                            // dialog closes, so the form's disposal and the reload come after it.
                             frm.ShowDialog();
                             frm.Dispose();
                             OtoSonKontrolleriListele();
@@ -134,6 +113,43 @@
         }
 
         /// <summary>
+        /// Reads the result header with the given Id, its detail lines and the dialog title, and
+        /// closes the context before returning. Returns null when no header matches.
+        /// </summary>
+        private UretimKaliteKontrolSonuc KaliteKontrolSonucuOku(int Id, out System.Data.DataTable Tablo, out string Baslik)
+        {
+            Tablo = null;
+            Baslik = null;
+            using (var erp = new ErpEntityLibrary.Erp_EntitiyEntities())
+            {
+                UretimKaliteKontrolSonuc kkontrol = erp.UretimKaliteKontrolSonuc.Where(k => k.Id == Id).FirstOrDefault();
+                if (kkontrol == null)
+                {
+                    return null;
+                }
+                var detayli = erp.UretimKaliteKontrolSonucDetaylari
+                    .Where(det => det.KaliteKontrolSonucId == Id)
+                    .Select(det => new
+                    {
+                        det.Aciklama,
+                        det.Deger,
+                        det.Birim,
+                        det.Txt,
+                        det.Uygun
+                    });
+                // LINQToDataTable enumerates the query, so it must run while the context is open.
+                Tablo = EntityGerecleri.LINQToDataTable(detayli);
+                UretimSeriLot SeriLot = erp.UretimSeriLot.Where(p => p.Id == kkontrol.UretimSeriLotId).FirstOrDefault();
+                // A found lot titles the dialog with its SeriLotNo, otherwise the automatic-form
+                // title is used; both end with the checking user's name.
+                Baslik = (SeriLot != null
+                    ? SeriLot.SeriLotNo + " Serili Kalite Kontrol Formu Kullanıcı: "
+                    : "Oto Kalite Formu Kullanıcı: ") + kkontrol.KontrolEdenKullaniciAdiSoyadi;
+                return kkontrol;
+            }
+        }
+
+        /// <summary>
         /// The handler has no body, so toggling the check edit has no effect here.
         /// </summary>
         private void checkEditLotOlustur_CheckedChanged(object sender, EventArgs e)
